Malformed console input breaks the host. Typing "tab" with a missing or non-numeric index throws instead of showing the command help. Separating a command from its argument with more than one space, or with a tab character, silently corrupts the argument, so "select  My Game" no longer finds the profile. Bad input should print the help, and extra whitespace between command and argument should not matter.

Run trims the line and splits it once, on the space character only. The command is everything before the first space and the argument is everything after it, taken as is. So "rename  My Game" with two spaces gives the argument " My Game", and the leading space goes to EditProfileCommand. The same input sent to "select" or "device-profile" makes Find miss, because it compares ProfileNameLocal exactly, so the selection turns null or Guid.Empty is raised. A tab between command and argument is worse: in "select\tMy Game" the command becomes "select\tMy", which matches no case and only prints the help.

The "tab" case passes the argument to int.Parse. "tab", "tab x" and "tab 99999999999" throw FormatException or OverflowException. Nothing in Run catches them, so the exception leaves Run through the dispatcher call and probably stops the host. Every other mistyped command only prints the help.

For the split, I keep the shape that is there and widen it. The separators become both space and tab, with the limit of 2 kept, and the argument gets TrimStart. The line is already trimmed at both ends, so trimming only the start of the argument is enough. Spaces inside a name like "My Game" stay, so names with inner spaces still work for rename, select and device-profile. A regex or a split with RemoveEmptyEntries would also cut the inner spaces of the argument, so I do not use either.

For "tab", I use int.TryParse, and on failure the case jumps to the default section with goto default. I could copy the help text into the case, or move it into a helper method, but then the text would live in two places or Run would need rearranging. Jumping to default gives the same output as any unknown command and also skips the listing, because default returns. The comment on that return has to mention the bad tab index as well, and the comment above the split has to describe the new separators. A blank line still trims to "", splits to a single empty command and falls to the help. int.Parse already allowed surrounding whitespace, so "tab 2" behaves as before.

Some examples. Today "tab abc" throws a FormatException out of Run. Afterwards it prints the help line and returns without listing the profiles, and "tab" with no argument does the same because "" fails TryParse. Today "select  My Game" looks up " My Game", selects nothing and shows no star. Afterwards it looks up "My Game" and stars that profile. "rename\tNew Name" now renames to "New Name" instead of printing the help. A test should cover these cases plus the plain "tab 1" and "rename My Game" paths, to show single-space input is unchanged.

@@ -65,17 +65,25 @@
 
         private static void Run(NoaT3ViewModel viewModel, CheckBox busyCheckBox, string line)
         {
-            // Splits at the first space only, so "rename My Game" gives "rename" and "My Game"; a
-            // blank line gives an empty command, which falls to the help text.
-            var parts = line.Trim().Split(new[] { ' ' }, 2);
-            var argument = parts.Length > 1 ? parts[1] : "";
+            // Splits at the first space or tab only, and drops any further spaces or tabs before
+            // the argument, so "rename  My Game" gives "rename" and "My Game" while spaces inside
+            // the name stay; a blank line gives an empty command, which falls to the help text.
+            var parts = line.Trim().Split(new[] { ' ', '\t' }, 2);
+            var argument = parts.Length > 1 ? parts[1].TrimStart() : "";
             // The device carries only the current handle and serves as event sender and endpoint
             // key.
             var device = UtilityFunctions.ConvertDevice(ApplicationSetting._instance.CurrentDevice);
             switch (parts[0])
             {
                 case "tab":
-                    viewModel.SelectedTabIndex = int.Parse(argument);
+                    // A missing, non-numeric or out-of-range index prints the help like an unknown
+                    // command instead of throwing out of Run.
+                    int tabIndex;
+                    if (!int.TryParse(argument, out tabIndex))
+                    {
+                        goto default;
+                    }
+                    viewModel.SelectedTabIndex = tabIndex;
                     break;
                 case "select":
                     // An unknown name sets the selection to null.
@@ -128,7 +136,8 @@
                 default:
                     Console.WriteLine("commands: tab N, select NAME, add, duplicate, delete, rename NAME, escape, reload, "
                         + "language, image, device-profile NAME, endpoint NAME, unload, list");
-                    // Returns before the listing, so unknown input prints only the help.
+                    // Returns before the listing, so unknown input and a bad tab index print only
+                    // the help.
                     return;
             }
 
